The entry area at the top of the batch management window (批次管理) is laid out at fixed pixel positions. When the window is widened, the group, batch, salesman, date and memo boxes keep their size and the extra space stays empty. When it is narrowed, the buttons are cut off. Labels have only a few pixels to spare before they run into the boxes.

Make the entry area follow the window width, with labels and boxes aligned in columns and all three buttons always reachable. Opening size, texts, tab order and button actions stay. 删除 may move under 修改 to give the memo more room, and the window may refuse very narrow sizes.

The entry area is a `panelTop` docked to the top with a height of 76, and everything in it is placed by absolute `Location` and `Size` values. None of the fifteen controls has an `Anchor`, so they all use the default of top and left. The panel follows the window width because it is docked, but nothing inside it does. Next to `ClientSize` I see no limit on the smallest size either.

The effect is easy to work out. The form opens with a client width of 780, and the rightmost button, `btnModify`, starts at 690 and is 75 wide, so it ends at 765. If the user widens the client area to 1280 to read the list better, `lkpGroup` is still 180 wide, `txtMemo` is still 190, and everything right of 765 is blank. A long group name or memo stays clipped while roughly 500 pixels next to it go unused.

Narrowing is worse. `btnAdd` and `btnDelete` both start at 605, so at a client width of 600 all three buttons lie outside the window. The user sees the fields but has no button to act on them, and nothing suggests that widening the window brings them back. The list below can still be looked at, which makes the missing commands more confusing.

There is a quieter problem with the labels. `labelControl6` starts at 370 and `txtMemo` at 400, so the two characters 备注 have 30 pixels. `labelControl4` with its four characters has 58 before `dateStart` begins at 70. With a larger font or a different skin the text probably touches or slides under the box. The two rows also use unrelated x positions, so the boxes do not line up vertically.

The smallest remedy would be anchors: stretch `txtMemo` to the right and pin the buttons to the right edge. That solves only part of it. Just one box per row can grow that way, because two neighbours that both stretch would overlap, and the label gaps stay hard-coded. I would also still need a minimum width. Since the fields already form two rows of label and box pairs, a table describes them better.

So I put a `TableLayoutPanel`, `tlpTop`, inside `panelTop` and let it fill the panel. It has eight columns: label and box three times, then two for the buttons. Label columns size themselves to their text, which removes the guessed gaps. Box columns share what is left in the proportions 40, 32 and 28. Button columns are fixed at 85, enough for a 75 pixel button and its margins. It is a standard WinForms control, so no new library or import is involved.

Row one holds group, batch, salesman, 增加 and 修改. Row two holds start date, end date, memo and 删除. The memo would be too narrow if it only had the salesman column, so I let it span into the column under 增加. That moves 删除 from under 增加 to under 修改, the one visible rearrangement. I think it is worth it, because the memo is the field most likely to hold long text, and the delete button is still beside the others with the same text and handler.

At the opening width of 780 the result should stay close to today's picture. After padding, the two button columns and labels of about 150 pixels in total, around 440 remain for the boxes, which gives columns of about 176, 141 and 123. The group box comes out near 170 instead of 180 and the batch box near 135 instead of 140, while the memo gets around 200 instead of 190 and both dates become wider than their present 110. The exact figures depend on the font, so I treat them as estimates.

At a client width of 1280 the additional 500 pixels are split by the same proportions. The group and start date column gains 200, the batch and end date column 160, and the salesman column 140, which the memo also receives. The buttons keep their 75 by 25 size and move with the right edge. Nothing is left as dead space.

For the narrow side, proportional columns alone would let the boxes shrink to almost nothing, so the form gets a `MinimumSize` of 700 by 300. That is below the opening size, so the window still opens as now. At 700 the box columns together still have somewhere around 340 pixels, which is tight but usable. The cost is that the window can no longer be dragged smaller than that, which I accept because below it the fields stop being useful anyway.

Vertical placement needs some care. The panel height stays 76, and with two pixels of padding at top and bottom each row gets about 34, enough for a 25 pixel button with the default margins of 3. Anchoring boxes left and right, labels left only and buttons not at all centres each one vertically in its cell. The height itself does not grow with the font, so a very large font would still need a taller panel. I also make the table's background transparent so the DevExpress panel's own background shows through.

Some behaviour has to survive the move. I add the controls to the table in the same order as in the current `AddRange` call, since WinForms hands out tab indexes in that order, so tabbing runs as before. Field names, texts and event wiring stay, and the callers that open the form with or without a group use its constructors, which this does not touch. What does change is that `panelTop.Controls` now contains only the table. Code that walks that collection directly would notice; I do not expect any, but it still has to be checked.

A test should show the form, record the widths of `lkpGroup`, `txtBatch` and `txtMemo`, widen the window and assert that each one grew. It should also set the width to something like 500, assert that the form stays at 700, and check that all three buttons lie within the client area. A third check can compare the left edges of `lkpGroup` and `dateStart`, which should match. Exact pixel widths should not be pinned, because they depend on the font and skin.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.panelTop = new DevExpress.XtraEditors.PanelControl();
+            this.tlpTop = new System.Windows.Forms.TableLayoutPanel();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.lkpGroup = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -34,61 +35,88 @@
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.grvList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelTop.SuspendLayout();
+            this.tlpTop.SuspendLayout();
             this.SuspendLayout();
             // labelControl1
-            this.labelControl1.Location = new System.Drawing.Point(12, 14);
+            this.labelControl1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl1.Text = "团体";
             // lkpGroup
-            this.lkpGroup.Location = new System.Drawing.Point(50, 10);
-            this.lkpGroup.Size = new System.Drawing.Size(180, 20);
+            this.lkpGroup.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lkpGroup.EditValueChanged += new System.EventHandler(this.lkpGroup_EditValueChanged);
             // labelControl2
-            this.labelControl2.Location = new System.Drawing.Point(245, 14);
+            this.labelControl2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl2.Text = "批次";
             // txtBatch
-            this.txtBatch.Location = new System.Drawing.Point(280, 10);
-            this.txtBatch.Size = new System.Drawing.Size(140, 20);
+            this.txtBatch.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // labelControl3
-            this.labelControl3.Location = new System.Drawing.Point(435, 14);
+            this.labelControl3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl3.Text = "业务员";
             // lkpYwy
-            this.lkpYwy.Location = new System.Drawing.Point(480, 10);
-            this.lkpYwy.Size = new System.Drawing.Size(110, 20);
+            this.lkpYwy.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // labelControl4
-            this.labelControl4.Location = new System.Drawing.Point(12, 46);
+            this.labelControl4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl4.Text = "开始日期";
             // dateStart
-            this.dateStart.Location = new System.Drawing.Point(70, 42);
-            this.dateStart.Size = new System.Drawing.Size(110, 20);
+            this.dateStart.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // labelControl5
-            this.labelControl5.Location = new System.Drawing.Point(190, 46);
+            this.labelControl5.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl5.Text = "结束日期";
             // dateEnd
-            this.dateEnd.Location = new System.Drawing.Point(250, 42);
-            this.dateEnd.Size = new System.Drawing.Size(110, 20);
+            this.dateEnd.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // labelControl6
-            this.labelControl6.Location = new System.Drawing.Point(370, 46);
+            this.labelControl6.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl6.Text = "备注";
             // txtMemo
-            this.txtMemo.Location = new System.Drawing.Point(400, 42);
-            this.txtMemo.Size = new System.Drawing.Size(190, 20);
+            this.txtMemo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // btnAdd
-            this.btnAdd.Location = new System.Drawing.Point(605, 8);
+            this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnAdd.Size = new System.Drawing.Size(75, 25);
             this.btnAdd.Text = "增加";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // btnModify
-            this.btnModify.Location = new System.Drawing.Point(690, 8);
+            this.btnModify.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnModify.Size = new System.Drawing.Size(75, 25);
             this.btnModify.Text = "修改";
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
             // btnDelete
-            this.btnDelete.Location = new System.Drawing.Point(605, 40);
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnDelete.Size = new System.Drawing.Size(75, 25);
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // tlpTop
+            this.tlpTop.BackColor = System.Drawing.Color.Transparent;
+            this.tlpTop.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpTop.Padding = new System.Windows.Forms.Padding(8, 2, 8, 2);
+            this.tlpTop.ColumnCount = 8;
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 32F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 28F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 85F));
+            this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 85F));
+            this.tlpTop.RowCount = 2;
+            this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpTop.Controls.Add(this.labelControl1, 0, 0);
+            this.tlpTop.Controls.Add(this.lkpGroup, 1, 0);
+            this.tlpTop.Controls.Add(this.labelControl2, 2, 0);
+            this.tlpTop.Controls.Add(this.txtBatch, 3, 0);
+            this.tlpTop.Controls.Add(this.labelControl3, 4, 0);
+            this.tlpTop.Controls.Add(this.lkpYwy, 5, 0);
+            this.tlpTop.Controls.Add(this.labelControl4, 0, 1);
+            this.tlpTop.Controls.Add(this.dateStart, 1, 1);
+            this.tlpTop.Controls.Add(this.labelControl5, 2, 1);
+            this.tlpTop.Controls.Add(this.dateEnd, 3, 1);
+            this.tlpTop.Controls.Add(this.labelControl6, 4, 1);
+            this.tlpTop.Controls.Add(this.txtMemo, 5, 1);
+            this.tlpTop.Controls.Add(this.btnAdd, 6, 0);
+            this.tlpTop.Controls.Add(this.btnModify, 7, 0);
+            this.tlpTop.Controls.Add(this.btnDelete, 7, 1);
+            this.tlpTop.SetColumnSpan(this.txtMemo, 2);
             // panelTop
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.lkpGroup, this.labelControl2, this.txtBatch, this.labelControl3, this.lkpYwy, this.labelControl4, this.dateStart, this.labelControl5, this.dateEnd, this.labelControl6, this.txtMemo, this.btnAdd, this.btnModify, this.btnDelete });
+            this.panelTop.Controls.Add(this.tlpTop);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 76;
             // grdList
@@ -101,16 +129,20 @@
             this.grvList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvList_FocusedRowChanged);
             // FrmGroupPiciManager
             this.ClientSize = new System.Drawing.Size(780, 460);
+            this.MinimumSize = new System.Drawing.Size(700, 300);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.panelTop);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "批次管理";
             this.Load += new System.EventHandler(this.FrmGroupPiciManager_Load);
+            this.tlpTop.ResumeLayout(false);
+            this.tlpTop.PerformLayout();
             this.panelTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private DevExpress.XtraEditors.PanelControl panelTop;
+        private System.Windows.Forms.TableLayoutPanel tlpTop;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit lkpGroup;
         private DevExpress.XtraEditors.LabelControl labelControl2;
